The safety prompts tell people that work is running, but never how much or where. "Work is still running locally or on other machines" leaves the user guessing which side is busy, and "one or more machines are unreachable" hides how many machines could not be asked. The reasons should state the actual counts: how many items are running on this computer, how many on other machines, and how many machines are unreachable, with correct singular and plural wording. Headlines, verdict kinds and the order of the four verdicts must stay exactly as they are.

Each verdict today is built from fixed reason strings. Shut down and update app check `UpdateOrCliSwapInProgress` first and then `LocalItemCount > 0`. When local work exists they both answer "Work is still running on this computer." The shared network-wide check for leave network and switch profile tests `LocalItemCount + RemoteItemCount > 0` and answers "Work is still running locally or on other machines." If no work is known but `UnreachableMachineCount > 0`, it answers "One or more machines are unreachable, so remaining work can't be confirmed." The counts are already in `SafetyInputs`. They decide the verdict and are then thrown away, so the user cannot tell whether one item or ten is in the way, or which machine it is on.

That matters most for the network-wide prompts. The "locally or on other machines" wording fits three different situations, and they call for different actions. If only this computer is busy, the user can wait here. If only remote machines are busy, the user has to look elsewhere. The same applies to the unknown verdict: one unreachable laptop is a different problem from half the network being offline.

My plan is to keep every decision exactly as it is, meaning the same conditions in the same order, the same `SafetyVerdictKind` and the same headlines, and to change only the reason text. I'll add a few small private helpers at the end of the class for pluralisation and for building sentences. Inline ternaries at each call site would repeat the "1 item is" versus "N items are" logic four or five times. Shut down and update app share the sentence "N items are still running on this computer.", so one helper builds it for both. The update path keeps ignoring the remote count, as its comment says.

The helpers take `long`. The counts are compared with `> 0` and added together, so they are integral. A `long` parameter accepts an `int` or a `long` count without a cast, and I don't have to commit to the exact property type declared in the model.

For the network-wide unsafe reason I split by side. If both counts are positive the sentence names both. Otherwise it names whichever side is positive. The branch is only reached when the sum is above zero, so at least one side must be positive. That is still true if a caller passes a negative count on one side. For example, local -1 and remote 2 sums to 1 and is described as remote work only, so no sentence ever says "-1 items". The shutdown remote sentence is already guarded by `RemoteItemCount > 0`, and the local sentences sit behind `LocalItemCount > 0`, so neither can show a zero or negative count. The unreachable sentence sits behind `UnreachableMachineCount > 0` for the same reason.

Two examples. With local 2, remote 3 and no unreachable machines, leave network is Unsafe with "Do not leave the network", as before. The reason changes from "Work is still running locally or on other machines." to "2 items are still running on this computer and 3 items on other machines." Shut down with the same inputs stays Unsafe, and its reason changes from "Work is still running on this computer." to "2 items are still running on this computer." With local 0, remote 0 and 1 unreachable machine, switch profile stays Unknown with "Can't confirm it's safe". The reason now reads "1 machine is unreachable, so remaining work can't be confirmed."

The safe shutdown wording with remote work also gains the count. For 0 local and 3 remote items it reads "Nothing is running on this computer. Remote work (3 items) keeps running on other machines." Putting the count in parentheses keeps the verb "keeps" correct whatever the count. The existing comment on that branch gives the 0-local, 3-remote example and says it produces "the remote-work sentence". I'll reword the comment so it says the sentence names the remote items. The file header also promises "a plain reason", so I'll extend it to say the reason states the counts. The comments about check order in the network-wide method stay accurate because the order is untouched.

Callers can see one thing change: the `Reason` strings. The view model that builds `safetyRows` from `SafetyVerdicts.Evaluate` probably just shows them, so it needs no change. `Evaluate`'s signature and the fixed order of the four verdicts stay as they are. Reasons that carry no count are unchanged. These are the update-in-progress messages, "Nothing is running on this computer." for both shutdown and update, and "No work is running anywhere reachable."

A test should pin the singular and plural forms at count 1 and count 2 for local items, remote items and unreachable machines. It should cover all three network-wide splits: local only, remote only, and both. It should check that the update-in-progress reason still wins for shutdown when local work also exists. It should check that local 0, remote 1 and unreachable 2 still gives Unsafe, now with "1 item is still running on other machines." It should also confirm that a negative count on one side never shows up in the text.

@@ -4,7 +4,8 @@
  * order: shut down, leave network, update app, switch profile. Shut down and update look only at
  * this computer, so an update in progress or any local work makes them unsafe. Leave network and
  * switch profile share one network-wide check that also counts remote work. Each verdict carries a
- * headline and a plain reason.
+ * headline and a plain reason that states the counts involved (items running here or elsewhere,
+ * unreachable machines), with singular and plural wording.
  */
 namespace QuaraLia.Core.Services;
 
@@ -40,13 +41,13 @@
         {
             return new SafetyVerdict(SafetyAction.ShutDownComputer, SafetyVerdictKind.Unsafe,
                 "Do not shut down",
-                "Work is still running on this computer.");
+                RunningOnThisComputer(inputs.LocalItemCount));
         }
 
         // Remote work never blocks a shutdown; it only changes the wording. For example, 0 local
-        // and 3 remote items gives Safe with the remote-work sentence.
+        // and 3 remote items gives Safe with a remote-work sentence naming the 3 items.
         string honest = inputs.RemoteItemCount > 0
-            ? "Nothing is running on this computer. Remote work keeps running on other machines."
+            ? $"Nothing is running on this computer. Remote work ({Items(inputs.RemoteItemCount)}) keeps running on other machines."
             : "Nothing is running on this computer.";
 
         return new SafetyVerdict(SafetyAction.ShutDownComputer, SafetyVerdictKind.Safe,
@@ -65,7 +66,7 @@
         if (inputs.LocalItemCount > 0)
         {
             return new SafetyVerdict(SafetyAction.UpdateApp, SafetyVerdictKind.Unsafe,
-                "Do not update", "Work is still running on this computer.");
+                "Do not update", RunningOnThisComputer(inputs.LocalItemCount));
         }
 
         return new SafetyVerdict(SafetyAction.UpdateApp, SafetyVerdictKind.Safe,
@@ -98,7 +99,7 @@
         if (inputs.LocalItemCount + inputs.RemoteItemCount > 0)
         {
             return new SafetyVerdict(action, SafetyVerdictKind.Unsafe, unsafeHeadline,
-                "Work is still running locally or on other machines.");
+                DescribeRunningWork(inputs.LocalItemCount, inputs.RemoteItemCount));
         }
 
         // Only reached when no work is known anywhere, so Unknown here means nothing was seen but
@@ -106,10 +107,42 @@
         if (inputs.UnreachableMachineCount > 0)
         {
             return new SafetyVerdict(action, SafetyVerdictKind.Unknown, "Can't confirm it's safe",
-                "One or more machines are unreachable, so remaining work can't be confirmed.");
+                DescribeUnreachable(inputs.UnreachableMachineCount));
         }
 
         return new SafetyVerdict(action, SafetyVerdictKind.Safe, safeHeadline,
             "No work is running anywhere reachable.");
     }
+
+    /// <summary>"1 item" or "N items".</summary>
+    private static string Items(long count) =>
+        count == 1 ? "1 item" : $"{count} items";
+
+    /// <summary>"1 item is" or "N items are", for sentences about running work.</summary>
+    private static string ItemsAre(long count) =>
+        count == 1 ? "1 item is" : $"{count} items are";
+
+    private static string RunningOnThisComputer(long count) =>
+        $"{ItemsAre(count)} still running on this computer.";
+
+    /// <summary>
+    /// Names where known work is running. Only called when the two counts sum to more than zero,
+    /// so at least one side is positive; a side that is zero (or below) is left out.
+    /// </summary>
+    private static string DescribeRunningWork(long local, long remote)
+    {
+        if (local > 0 && remote > 0)
+        {
+            return $"{ItemsAre(local)} still running on this computer and {Items(remote)} on other machines.";
+        }
+
+        return local > 0
+            ? RunningOnThisComputer(local)
+            : $"{ItemsAre(remote)} still running on other machines.";
+    }
+
+    private static string DescribeUnreachable(long count) =>
+        count == 1
+            ? "1 machine is unreachable, so remaining work can't be confirmed."
+            : $"{count} machines are unreachable, so remaining work can't be confirmed.";
 }
